SendEmail in ServerTools does two jobs at once: it composes the authorization notice for the server administrator, and it works out how mail gets sent. The SSL flag is declared and parsed before the subject is set, then used only at the very end, so the message and the mail settings have to be read together. Please separate the wording and addressing of the notice from the delivery details, and simplify how the SSL setting is interpreted. Callers, recipients, message text, setting names and the meaning of every EmailUseSSL value must stay as they are.

SendEmail currently carries two concerns in one body. It decides what the notice says and who gets it, and it also knows the sender account, the server, the port, the password and the SSL flag. The SSL part is the most awkward. useSSL starts as false, EmailUseSSL is fetched into useSSLstring, a conditional block may overwrite the flag, and only then does the subject get its real text. The flag is not needed until the last argument of the SendMail call, so a reader holds it in mind through the whole composition of the message.

Nothing here is wrong in its results; the cost is in reading and changing it. Someone who wants to reword the notice has to step over SSL parsing, and someone who wants to check the mail settings finds one of them at the top of the method and the others inside the argument list at the bottom. The two comments that explain the settings are split the same way, one by the SSL block and one above the call.

I want SendEmail to end once it has a recipient, a subject and a body, and to hand those three to a private method, SendWithAppSettings. That method owns everything about delivery: it obtains the SSL flag and makes the same SendMail call with the same arguments in the same positions. Its parameters keep the names toAddress and emailSubject, so those arguments read exactly as they do now, and only the body argument changes from strBuilder.ToString() to emailBody. The null between the body and the server name stays where it is.

The SSL interpretation becomes its own small method, GetBooleanAppSetting, which takes the setting name. I could fold it into SendWithAppSettings, but the rule that a missing value means off, and anything else is parsed, is a complete thought that has nothing to do with mail. With an early return it needs no mutable flag and no nested block. I considered leaving everything in one method and merely moving the SSL block down next to the call. That shortens the distance but still leaves message and delivery in one body, which is the actual complaint.

I also considered gathering the mail settings into an object that is passed around. For a single sending path that adds a type and a construction step without making anything easier to follow. The four direct GetAppSetting calls inside the argument list are already clear once they sit in a method whose only subject is delivery, so I leave them alone. I likewise leave the joining of toAddress as it stands, because deciding who receives the notice belongs with composing it.

The values need care. With EmailUseSSL set to "True", the present lines pass the IsNullOrEmpty check, and Conversions.ToBoolean turns useSSL from false to true. In the new shape GetBooleanAppSetting skips its early return and gives back true from the same conversion, so SendMail receives true either way. With an empty setting, the present block is skipped and useSSL keeps its initial false; the new method returns false at once. A value of "0" is not empty, so it is converted, and it gives false in both versions.

A value that cannot be parsed, such as "yes", makes Conversions.ToBoolean throw an InvalidCastException today, and I keep that rather than quietly treating it as off. The moment shifts slightly: the exception now comes after the subject, body and recipient are put together instead of before. It still comes before SendMail is called, so no mail goes out in either case. EmailUseSSL is therefore also read later relative to the recipient, which would matter only if reading a setting has side effects; I think it probably has none, but that is worth a quick look in SettingTools.

The public surface does not move. SendEmail remains a static method without parameters, and ExtApp calls it in exactly that form, in one place only when autostart is set, so those calls compile and behave as before. Both new methods are private, because nothing outside the class needs them yet. The explanatory comments move with the code they describe, so that the note on the raw port string and the note on the SSL values sit on the methods that own them.

A test should pin down what reaches SendMail: the same sender, recipient, subject, body, server, port and password for a given set of settings. For the flag it should cover a missing value, an empty one, "True", "1" and "0", plus an unparsable value that must throw without anything being sent. The static calls make this hard to isolate, so driving it through real app settings and a local mail sink is probably the practical route.

@@ -37,19 +37,16 @@
         }
 
 
+        /// <summary>
+        /// Emails the server administrator an HTML notice asking them to authorize Autodesk Docs.
+        /// </summary>
         public static void SendEmail()
         {
             StringBuilder strBuilder = new StringBuilder();
             string toAddress = "";
             string emailSubject = "";
-            bool useSSL = false;
-            // A missing or empty EmailUseSSL leaves SSL off; otherwise Conversions.ToBoolean
-            // parses it, so "True" or "1" enables SSL.
-            string useSSLstring = SettingTools.GetAppSetting("EmailUseSSL");
-            if (!string.IsNullOrEmpty(useSSLstring))
-            {
-                useSSL = Conversions.ToBoolean(useSSLstring);
-            }
+
+            // Only the notice is put together here; delivery belongs to SendWithAppSettings.
             emailSubject = "Urgent: GarbeRen Requires Autodesk Docs Authorization";
             strBuilder.AppendLine("<b>GarbeRen requires authorization in Autodesk Docs for continued functionality.</b><br /><br />");
             strBuilder.AppendLine("<b>Please log in to GarbeRen and navigate to the \"Settings\" menu > \"Autodesk Docs\" tab to complete the authorization process.</b><br /><br />");
@@ -60,13 +57,26 @@
             if (!string.IsNullOrEmpty(toAddress)) toAddress += ",";
             toAddress += serverAdminEmail;
 
-            // The sender, server, port and password all come from app settings, and the port is
-            // passed as the raw setting string.
+            SendWithAppSettings(toAddress, emailSubject, strBuilder.ToString());
+        }
+
+
+        /// <summary>
+        /// Sends an HTML mail with the sender, server, port, password and SSL choice taken from app
+        /// settings. The port is passed as the raw setting string.
+        /// </summary>
+        /// <param name="toAddress">Recipient address, or several separated by commas.</param>
+        /// <param name="emailSubject">Subject line of the mail.</param>
+        /// <param name="emailBody">HTML body of the mail.</param>
+        private static void SendWithAppSettings(string toAddress, string emailSubject, string emailBody)
+        {
+            bool useSSL = GetBooleanAppSetting("EmailUseSSL");
+
             GarbeRen.Common.Tools.SendMail(
                 SettingTools.GetAppSetting("EmailAddress"),
                 toAddress,
                 emailSubject,
-                strBuilder.ToString(),
+                emailBody,
                 null,
                 SettingTools.GetAppSetting("EmailServerName"),
                 SettingTools.GetAppSetting("EmailPort"),
@@ -74,5 +84,19 @@
                 useSSL
             );
         }
+
+
+        /// <summary>
+        /// Reads an on/off app setting. A missing or empty value means false; otherwise
+        /// Conversions.ToBoolean parses it, so "True" or "1" gives true.
+        /// </summary>
+        /// <param name="settingName">Name of the app setting to read.</param>
+        private static bool GetBooleanAppSetting(string settingName)
+        {
+            string settingValue = SettingTools.GetAppSetting(settingName);
+            if (string.IsNullOrEmpty(settingValue)) return false;
+
+            return Conversions.ToBoolean(settingValue);
+        }
     }
 }
